On the map, every Ultimate Stone pin carries the same text, so on a shared server players cannot tell whose stone they are looking at. Show the stone owner's name in the pin text as well. Stones without a known owner should keep today's text.

Each Pin entry already holds what is needed: next to Pos and On there is an Owner string. The loop that places the pins uses the position, and it picks UStoneArt.PinOn or UStoneArt.PinOff from On, but the text it hands to PortalPins.AddPin is the constant "Ultimate Stone". The owner never reaches the label there, so two stones belonging to two players differ on the map only by place and on/off icon. The entries are probably filled from the map list the server sends to OnMapList, so no new data should have to travel.

I want the text to be worked out by the Pin itself, in a small Label method beside the fields it reads, and the loop to ask for it. Building the string inside the AddPin call would also work, but the empty-owner case would then clutter a call that already spans two lines. I keep "Ultimate Stone" at the front and put the owner in parentheses, which needs no new translated text and leaves the familiar name first.

Take an entry with Owner "Astrid". Today its pin reads "Ultimate Stone"; with the change it reads "Ultimate Stone (Astrid)". An entry with Owner "" reads "Ultimate Stone" today and still does, because empty parentheses would look like a fault. I trim the owner first, so "  " is treated like an empty one and " Astrid " gives the same label as "Astrid". A null Owner is also possible for a struct field that was never set, and it falls back to the plain name too.

Position, pin type, the tag 14 and the icon choice stay as they are. What still has to be checked is whether any other code finds these pins by comparing their text with "Ultimate Stone"; the tag set through MapIcons.Tag is probably what identifies them. A test should pin down the label for a normal owner, an empty one, a null one and one made only of spaces, and also that two entries with different owners get different texts.

@@ -36,6 +36,18 @@
             internal Vector3 Pos;
             internal bool On;
             internal string Owner;
+
+            /// <summary>
+            /// Text of the map pin: the owner follows in parentheses, so stones of different
+            /// players can be told apart. Without an owner only the plain name is returned.
+            /// </summary>
+            internal string Label()
+            {
+                string owner = Owner != null ? Owner.Trim() : "";
+                if (owner.Length == 0)
+                    return "Ultimate Stone";
+                return "Ultimate Stone (" + owner + ")";
+            }
         }
 
         /// <summary>
@@ -491,7 +503,7 @@
             for (int i = 0; i < Pins.Count; i++)
             {
                 Minimap.PinData pin = PortalPins.AddPin(minimap, Pins[i].Pos,
-                    "Ultimate Stone", Minimap.PinType.None, false);
+                    Pins[i].Label(), Minimap.PinType.None, false);
                 if (pin == null)
                     continue;
                 MapIcons.Tag(pin, 14);
